When the entity dialog is opened from a bad link or hosted in a wrongly built control, the failure rarely says what to fix. An entity type name that leads to no entity, or a project that is not available during construction, ends in a bare null reference error. The missing-name error mentions only the control attribute, never the "et" URI parameter. Each case should raise the runtime's own exception, saying what is missing, on which control and where the name came from. The title should also work when only the URI supplies the name. Dialogs that open today must keep working.

The control leans on one object, the form part in _form, and on the Entity that part exposes. Besides SetEntityTypeName, which tests Entity for null first, two places read a member of that entity directly: OnChangeTitle takes _form.Entity.EntityType.Name, and CreateControlHierarchy calls _form.Entity.ParseEntityKeyFromContext(true). Neither asks whether Entity is there. The only check in front of them is in CreateControlHierarchy, and it tests whether EntityTypeName is empty, which is a different question from whether that name leads to an entity.

The gap matters because the name can come straight from the address. The getter falls back to the "et" parameter of the current URI, so an outdated bookmark or a mistyped link puts any text at all into EntityTypeName. Such text is not empty, so it passes the existing check, and if the form part finds no entity for it, the next member access fails with a NullReferenceException. Whoever reads that learns neither the name nor the fact that the link is at fault.

Take a link with et=Shop.Ordr where the project only knows Shop.Order. Under the present lines string.IsNullOrEmpty returns false, the part is added to Controls, and assuming Entity is null for an unknown name, the call to ParseEntityKeyFromContext raises the null reference error. Under the new lines the same input reaches a check just before that call and raises GalreToRuntimeSharePointException with a message that contains the control's type name, 'Shop.Ordr', and the remark that it was read from the 'et' parameter of the current URI.

The second example is a link without "et" on a control that has no name set. Today the exception carries the localized attributeNotSet text for EntityTypeName and the control's type. That is correct but one-sided, since this control is equally meant to be driven by the URI, and someone following a link has no attribute to set. I keep the localized sentence as it is and append one stating that the current URI has no value for the 'et' parameter either. That statement holds whenever the getter returns an empty name, because by then it has consulted the URI.

The constructor has a quieter form of the same problem. It calls the abstract Project property, and C# runs a base constructor before the body of the derived one. A derived class that stores its project in its own constructor therefore still returns null at that moment, and the call to CreateProjectObject fails inside the base class, far from the mistake. I test the value and explain the ordering in the message, and I put the same fact in the remarks on Project, where someone writing a derived control looks first.

For the entity I want a single private check, EnsureEntity, used by both the title and the hierarchy. Two separate tests would sooner or later word the same failure differently. It starts by returning if _form.Entity is already present, so a dialog that works today takes no new path: it reads no additional state and gets the same title and the same binding.

If the entity is absent, the check reads EntityTypeName before giving up. This is deliberate. The comment in the getter says that the URI fallback goes through SetEntityTypeName so that the form part is set up too, which means that merely reading the property can make the entity appear. If the title is asked for before anything has read the name, today's code probably fails even for a perfectly good link. After the read I look at _form.Entity again, and only then do I report it as missing.

The position of the check in CreateControlHierarchy needs care. It is tempting to put it next to the test for the empty name, ahead of Controls.Add. But in ASP.NET a child control receives its saved view state when it joins a parent that has already loaded its own, so on a postback the form part may only know its entity after Controls.Add(_form). Checking earlier could reject a postback that works now. I put the check after the add and directly before the first use, the same point at which the null reference would have occurred.

I also considered letting OnChangeTitle return false with the old title when there is no entity. The boolean result suggests this is allowed, but it would hide the problem on any path where the hierarchy is not built, and it would turn a failure into a dialog with a misleading caption. The method already fails in this situation, so a failure that explains itself is the smaller and more honest change.

To say where the name came from, the control has to remember it. The URI value goes through SetEntityTypeName just as an assigned value does, so afterwards the two look alike. A boolean set to true in the URI fallback and to false in the property setter is enough. After a postback the flag is false again, because a new control instance is created and the flag is not persisted. The message for that case therefore says that the name was set on the control or kept in its view state, which covers both possibilities. I do not want to store the flag in view state just for an error text.

The parameter name "et" now appears in the getter and in two messages, so it becomes a constant. That keeps the text from drifting away from the parameter actually read. The "fn" parameter for the form name stays out of this, since none of these failures is about it.

The new sentences are plain text in the code, while attributeNotSet comes from the resource table. New resource keys would have to be defined outside this class, and a key without an entry would give a worse message than the one being replaced. Moving the sentences there later is simple. I also pass only a message to the exception, the way the class does already, and I leave failures raised inside ParseEntityKeyFromContext alone: wrapping them without a known way to carry the inner exception would lose detail.

A name made up only of blanks deserves a thought. It is not empty in the sense of string.IsNullOrEmpty, so if the getter hands it back unchanged it falls into the second message, where the quotes around the value make the blanks noticeable. The message does repeat text from the address; the standard ASP.NET error page encodes exception messages, and any other place that prints them should be checked for doing the same.

Tests should pin down four failures: a derived control whose Project is null during construction, no name in either source, an unknown name from the URI, and an unknown name set through the property. Each should assert the exception type and the telling part of the text, including the source. Two success cases belong beside them: a title requested before anything else has read the name, and a postback in which the form part regains its entity on being added. The class name that VirtualPagePath uses through typeof(EntityShowControl).Name does not change, so the generated form markup keeps its control name.

@@ -4,6 +4,8 @@
  * the current URI's "et" and "fn" parameters. Both setters push the value on to the form part.
  * Building the control hierarchy adds the form part and binds it to the entity key parsed from the
  * request context. The dialog's OK button is hidden, and the title becomes the entity type's name.
+ * A missing project, a missing entity type name and a name the form part has no entity for are each
+ * reported through a GalreToRuntimeSharePointException that says what to correct.
  */
 using System;
 using System.ComponentModel;
@@ -33,14 +35,41 @@
         private string _formName;
 
         /// <summary>
+        /// Tells whether the entity type name was read from the URI, so that an error can point at
+        /// the link instead of at the control.
+        /// </summary>
+        private bool _entityTypeNameFromUri;
+
+        /// <summary>
+        /// The URI parameter that holds the entity type name.
+        /// </summary>
+        private const string EntityTypeParameter = "et";
+
+        /// <summary>
         /// Gets the associated <see cref="GalreToProjectDescriptor"/> base definitions.
         /// </summary>
         /// <value>A <see cref="GalreToProjectDescriptor"/> instance.</value>
+        /// <remarks>
+        /// The base constructor reads this property, so it must return the project before the
+        /// constructor body of the derived class has run.
+        /// </remarks>
         public abstract GalreToProjectDescriptor Project { get; }
 
+        /// <exception cref="GalreToRuntimeSharePointException">
+        /// <see cref="Project"/> returns null during construction.
+        /// </exception>
         public EntityShowControl()
         {
-            _form = Project.CreateProjectObject<EntityFormPart>();
+            GalreToProjectDescriptor project = Project;
+            if (project == null)
+            {
+                throw new GalreToRuntimeSharePointException(string.Format(
+                    "The Project property of control '{0}' returned null during construction. " +
+                    "It is read before the constructor body of the derived class runs, so it must not depend on values assigned there.",
+                    GetType().Name));
+            }
+
+            _form = project.CreateProjectObject<EntityFormPart>();
         }
 
         private void SetEntityTypeName(string value)
@@ -80,7 +109,8 @@
                 {
                     // Falls back to the "et" query parameter and routes it through
                     // SetEntityTypeName, so the form part and its default form are set up as well.
-                    _entityTypeName = SharePointUtilities.CurrentUri.Parameters.GetValue<string>("et", null);
+                    _entityTypeName = SharePointUtilities.CurrentUri.Parameters.GetValue<string>(EntityTypeParameter, null);
+                    _entityTypeNameFromUri = true;
                     SetEntityTypeName(_entityTypeName);
                 }
 
@@ -88,6 +118,7 @@
             }
             set
             {
+                _entityTypeNameFromUri = false;
                 SetEntityTypeName(value);
             }
         }
@@ -124,6 +155,48 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the form part has an entity before a member of that entity is used.
+        /// </summary>
+        /// <exception cref="GalreToRuntimeSharePointException">
+        /// There is no entity type name, or the form part has no entity for it.
+        /// </exception>
+        private void EnsureEntity()
+        {
+            if (_form.Entity != null)
+                return;
+
+            // Reading the name hands a value that only the URI holds to the form part, so the part
+            // is asked once more before the entity is reported as missing.
+            string entityTypeName = EntityTypeName;
+            if (string.IsNullOrEmpty(entityTypeName))
+                throw CreateEntityTypeNameMissingException();
+
+            if (_form.Entity != null)
+                return;
+
+            string source = _entityTypeNameFromUri
+                ? string.Format("read from the '{0}' parameter of the current URI", EntityTypeParameter)
+                : "set on the control or kept in its view state";
+
+            throw new GalreToRuntimeSharePointException(string.Format(
+                "The form part of control '{0}' has no entity for the entity type name '{1}' ({2}). " +
+                "Check that it is the full name of a CLR type and that the project defines an entity for that type.",
+                GetType().Name, entityTypeName, source));
+        }
+
+        /// <summary>
+        /// Creates the exception for an entity type name that neither the control nor the URI
+        /// supplies.
+        /// </summary>
+        private GalreToRuntimeSharePointException CreateEntityTypeNameMissingException()
+        {
+            return new GalreToRuntimeSharePointException(string.Format(
+                "{0} The current URI has no value for the '{1}' parameter either.",
+                Resources.SR.GetString("attributeNotSet", "EntityTypeName", GetType().Name),
+                EntityTypeParameter));
+        }
+
         protected override void OnInitDialog(DialogMaster master)
         {
             master.OkButton.Visible = false;
@@ -131,6 +204,8 @@
 
         protected override bool OnChangeTitle(string title, out string newTitle)
         {
+            EnsureEntity();
+
             newTitle = _form.Entity.EntityType.Name;
             return true;
         }
@@ -139,12 +214,17 @@
         {
             base.CreateControlHierarchy(useDataSource);
 
-            // Without an entity type the form part has no entity, so a localized exception naming
-            // the missing attribute and this control's type is thrown.
+            // Without an entity type the form part has no entity, so an exception naming the missing
+            // attribute, this control's type and the URI parameter is thrown.
             if (string.IsNullOrEmpty(EntityTypeName))
-                throw new GalreToRuntimeSharePointException(Resources.SR.GetString("attributeNotSet", "EntityTypeName", GetType().Name));
+                throw CreateEntityTypeNameMissingException();
 
             Controls.Add(_form);
+
+            // Checked only now, because on a postback the form part gets its saved view state when
+            // it joins the control tree.
+            EnsureEntity();
+
             // The key parsed from the request context selects which entity the form part displays.
             _form.DataBindFromKeys(_form.Entity.ParseEntityKeyFromContext(true));
         }
